The tests build request.xml and export.xml by pasting the per-test temp folder path straight into XML text and attributes. If that path contains an XML-reserved character such as '&', the files are malformed and every test fails for a reason unrelated to the program. The paths should be escaped so the program reads back exactly the real folder path.

Run writes request.xml by concatenating strings. The ErrorFile, LogFile, OutputFile and KeepAliveFile values are all built from `dir`, which is a fresh random temp folder, and that text goes into the XML unescaped. The ExportFile test does the same thing twice. It puts `dir` into the `file` attributes of four of the five Document elements in export.xml, and into the ExportFile element of the request. Nothing in these lines makes sure that folder path is valid XML text. The temp location comes from the machine, through the user profile name or a TMP setting, so it can contain '&'. It is less likely but still possible for it to contain a quote or angle bracket if someone points the temp location somewhere odd.

Take a temp folder of C:\Temp\R&D\x1. Today the request contains `<ErrorFile>C:\Temp\R&D\x1/errors.xml</ErrorFile>`. The `&D\x1...` is not a valid entity reference, so the request cannot be parsed. The program probably gives up and returns 0. Every test then fails, including the ones that expect 0, because errors.xml is never written where Load looks for it. If the value is escaped it becomes `C:\Temp\R&amp;D\x1/errors.xml`. An XML parser turns that back into the original path, so the program writes to the folder the test reads from. For an ordinary path such as C:\Temp\abc the escaped text is identical to what is written today, so nothing changes in the usual case.

I escape with System.Security.SecurityElement.Escape, behind a small static helper next to Run. It handles &, <, >, " and ', which covers both element content and the double-quoted attributes in export.xml. I call it fully qualified rather than adding a using, so the change stays in the two places that build XML. I considered rebuilding the request with XmlDocument and setting InnerText. That would not work well, because Run's `elements` argument is deliberately raw XML that the callers compose, including the Library constant. Escaping only the path values keeps that contract. It also keeps the "given elements come first" ordering unchanged.

Only values that come from `dir` need escaping. The url is built from a loopback address and a port number, so it cannot contain reserved characters, and I leave it alone. The places that read files back use Path.Combine(dir, ...) on the raw path, which is correct as it is. The parsed-back values must match those raw paths, and escaping gives that match. The Library and Document constants and the theory rows hold no folder paths, so they stay unchanged.

The assertions stay exactly as they are. This only removes a way for the tests to fail for reasons unrelated to the program. A run in a temp folder whose name contains '&' should now produce the same outcomes as a run in a plain folder.

@@ -61,16 +61,28 @@
         }
 
         /// <summary>
+        /// Escapes text for use in XML element content or a double-quoted attribute, so a test
+        /// folder path holding a character such as '&' still gives well-formed XML that reads
+        /// back as the real path.
+        /// </summary>
+        static string Escape(string text)
+        {
+            return System.Security.SecurityElement.Escape(text);
+        }
+
+        /// <summary>
         /// Rewrites request.xml in the test folder on each call and returns the program's exit
         /// code, so several runs in one test each see their own request.
         /// </summary>
         int Run(string elements, string logLevel = "3", bool keepAlive = true)
         {
             string request = Path.Combine(dir, "request.xml");
+            // The folder path is escaped; the given elements are raw XML and are used as they are.
+            string folder = Escape(dir);
             // The given elements come first, so that they win over the defaults after them.
-            File.WriteAllText(request, "<Request>" + elements + "<Url>" + url + "</Url><ErrorFile>" + dir + "/errors.xml</ErrorFile><LogFile>"
-                + dir + "/log.txt</LogFile><LogLevel>" + logLevel + "</LogLevel><OutputFile>" + dir + "/out.xml</OutputFile>"
-                + (keepAlive ? "<KeepAliveFile>" + dir + "/alive.txt</KeepAliveFile>" : "") + "</Request>");
+            File.WriteAllText(request, "<Request>" + elements + "<Url>" + url + "</Url><ErrorFile>" + folder + "/errors.xml</ErrorFile><LogFile>"
+                + folder + "/log.txt</LogFile><LogLevel>" + logLevel + "</LogLevel><OutputFile>" + folder + "/out.xml</OutputFile>"
+                + (keepAlive ? "<KeepAliveFile>" + folder + "/alive.txt</KeepAliveFile>" : "") + "</Request>");
             return ProgramRunner.Run(Exe, request, null, null);
         }
 
@@ -142,18 +154,20 @@
         {
             File.WriteAllText(Path.Combine(dir, "report.pdf"), "report");
             File.WriteAllText(Path.Combine(dir, "invoice.pdf"), "invoice");
+            // The folder path goes into attributes and element text below, so it is escaped once.
+            string folder = Escape(dir);
             string attributes = " siteURL=\"" + url + "\" libraryID=\"{6A9B2C10-4D3E-4F5A-8B7C-1D2E3F4A5B6C}\" contentTypeID=\"" + Document + "\"";
             // Five documents: an unknown field Colour, one with no file, one whose file does not
             // exist, one at the library root and one in folder "c".
             File.WriteAllText(Path.Combine(dir, "export.xml"), "<Documents>"
-                + "<Document" + attributes + " folder=\"c/d\" file=\"" + dir + "/report.pdf\"><Field Name=\"Title\">Report</Field><Field Name=\"Amount\">12.5</Field><Field Name=\"Colour\">red</Field></Document>"
+                + "<Document" + attributes + " folder=\"c/d\" file=\"" + folder + "/report.pdf\"><Field Name=\"Title\">Report</Field><Field Name=\"Amount\">12.5</Field><Field Name=\"Colour\">red</Field></Document>"
                 + "<Document" + attributes + " folder=\"c\"><Field Name=\"Title\">No file</Field></Document>"
-                + "<Document" + attributes + " folder=\"c\" file=\"" + dir + "/missing.pdf\"/>"
-                + "<Document" + attributes + " folder=\"\" file=\"" + dir + "/invoice.pdf\"><Field Name=\"Title\">Invoice</Field></Document>"
+                + "<Document" + attributes + " folder=\"c\" file=\"" + folder + "/missing.pdf\"/>"
+                + "<Document" + attributes + " folder=\"\" file=\"" + folder + "/invoice.pdf\"><Field Name=\"Title\">Invoice</Field></Document>"
                 // A third upload waits for a connection that an earlier one left open.
-                + "<Document" + attributes + " folder=\"c\" file=\"" + dir + "/invoice.pdf\"><Field Name=\"Title\">Third</Field></Document></Documents>");
-
-            Assert.Equal(1, Run("<Action>ExportFile</Action>" + Library + "<ContentTypeID>" + Document + "</ContentTypeID><ExportFile>" + dir + "/export.xml</ExportFile>"));
+                + "<Document" + attributes + " folder=\"c\" file=\"" + folder + "/invoice.pdf\"><Field Name=\"Title\">Third</Field></Document></Documents>");
+
+            Assert.Equal(1, Run("<Action>ExportFile</Action>" + Library + "<ContentTypeID>" + Document + "</ContentTypeID><ExportFile>" + folder + "/export.xml</ExportFile>"));
 
             XmlDocument errors = Load("errors.xml");
             // One Status per document in input order; a Status with no child element maps to "",
